When a new database is to be created, the installer checks whether the service account has db_owner or equivalent rights and warns if it does not. Today a check that never completes, for example because the database server cannot be reached or the password is wrong, gives the same warning as an account that really lacks the rights. The installing user is then sent off to fix permissions that may be fine. The dialog should say plainly when the rights could not be checked, still remind the user that they are needed, and point to the log. The existing warning for missing rights stays as it is.

The permission check answers with a single bool, and that bool carries too much. `CanUserCreateSchemaPlusPopulateDatabase` starts from false, turns true only when the query reports a value above 0, and goes back to false in its catch block. The comment at the call site admits the consequence: a false result covers both missing rights and any failure during the check. `Run` has nothing else to go on, so it appends `Resources.WARNING_DBUSER_OWNER` in both situations.

Those two situations ask different things of the person installing. If SQL Server answered and said no, someone has to grant the account db_owner. If the check threw, the useful next step is to look at the server name, the password or the network, and the account may already have every right it needs. The cause is logged through `Log.Error(ex)`, but nothing in the dialog text suggests looking there, and the warning that is displayed points the wrong way.

So the method needs a third answer. I replace the bool with a small private enum, `DBOwnerCheckResult`, with the values `NotChecked`, `LacksRights` and `HasRights`. The method is private, so its return type can change without touching anything outside the class, and I keep its name and parameters. `NotChecked` is the starting value, because until the query has answered nothing is known about the rights.

I consider two lighter routes. A nullable bool would hold three states, but a reader of `Run` would have to remember what null stands for, and the named values say it outright. Letting the exception escape to `Run` would also separate the cases, but the catch in the check exists precisely so that a failed check becomes an answer and not an error of the whole activity, and I want to keep that. Putting the exception's own message into the dialog is tempting too. I leave it out, since driver text is rarely helpful to an installing user and the full exception is already logged.

Take an account `LAB\svc_ram`, a database `AppData` and a server that is switched off. Connecting probably throws, the catch runs, and under the present lines the result is false, so the dialog gets the db_owner warning for `LAB\svc_ram` and `AppData`. Under the new lines the catch yields `NotChecked`, and the appended paragraph says that setup could not check whether the account `LAB\svc_ram` has db_owner or equivalent privileges on the database `AppData`, asks the user to make sure that it does, and refers to the installation log for the cause.

Now take the same account with a server that answers, where the account is in neither role. The query gives 0, so `canCreate` is 0. Today that leaves the bool false; with the enum it gives `LacksRights`, which selects the same resource string with the same two arguments, so this user reads what they read now. With `canCreate` equal to 1 the result is `HasRights` and no warning is added, just as true adds none today.

Missing credentials deserve a look. An empty user name or password is logged, and the method then carries on into the impersonation. I keep that flow. The assignment inside that block only repeats the starting value, so it goes, and the comment now says that a failure further down leaves the rights unchecked. An attempt with an empty password probably fails in the impersonation and so ends as `NotChecked`, which is the honest answer. The catch still sets its value explicitly, because an exception could arrive after the query has been read, and today such a late failure also discards the answer.

One case sits on the border. A login that is refused access to the database may fail while connecting, before the query can run, and so it is reported as not checked even though it does lack rights. I accept that: guessing from error numbers would be fragile, and the new text still states the requirement, so the user is not told that all is well.

The new wording goes into a constant beside the query. `Resources` probably belongs to a separate resource file, and moving the text there later is easy if it needs translating. Both warnings share the layout code that adds the bullet and the blank line; only the last paragraph is chosen beforehand. The verbose log line about equivalent rights keeps printing True or False by comparing against `HasRights`, while the not checked case gets its own verbose line in `Run`. The opening comment now speaks of two cases.

A test should pin down the mapping: a query result of 1 gives no warning, 0 gives the existing warning, and an exception gives the new one. The last should also confirm that the account and database names appear in the text and that the existing warning does not appear alongside it. Since the check needs a live server and a real account, this is probably a manual check with a wrong server name, followed by one with an account that has no role.

@@ -1,6 +1,7 @@
 /*
- * Shows one information dialog during installation and, in one case, appends a database-permission
- * warning to it. Run reads the current user, the service account, its password and database
+ * Shows one information dialog during installation and, in two cases, appends a database-permission
+ * warning to it: when the rights are missing and when they could not be checked.
+ * Run reads the current user, the service account, its password and database
  * settings from the shared PropertyBag. When the service account differs from the installing user
  * and a new database is to be created, CanUserCreateSchemaPlusPopulateDatabase connects as that
  * account. It asks SQL Server whether the account is sysadmin or db_owner. The dialog is shown
@@ -31,6 +32,23 @@
         private const string CREATE_SCHEMA_POPULATE_DB_PERMISSION_CHECK_QUERY =
             @"SELECT HasRights = CASE WHEN ((1 = ISNULL(IS_SRVROLEMEMBER(N'sysadmin'),0)) OR (1 = ISNULL(IS_MEMBER(N'db_owner'),0))) THEN  1 ELSE 0 END";
         
+        /// <summary>
+        /// Warning for a permission check that did not complete. {0} is the account, {1} the database.
+        /// </summary>
+        private const string WARNING_DBUSER_OWNER_NOT_CHECKED =
+            "Setup could not check whether the account {0} has db_owner or equivalent privileges on the database {1}. Make sure that it does before you continue. See the installation log for the cause.";
+
+        /// <summary>
+        /// Outcome of the db_owner check for the service account.
+        /// </summary>
+        private enum DBOwnerCheckResult
+        {
+            // The check did not complete, so nothing is known about the rights.
+            NotChecked,
+            LacksRights,
+            HasRights
+        }
+
         public override IActivityResult Run(IActivityExecutionContext context)
         {
             IActivityResult activityResult = ActivityResult.Success;
@@ -79,19 +97,29 @@
                     if (!blnUseExistingDB)
                     {
                         Log.Verbose("User selected to create new database. Service user needs to have db_owner privileges on the database.");
-                        // A false result covers both missing rights and any failure during the
-                        // check, so either one adds the warning.
-                        bool hasDBOwner = CanUserCreateSchemaPlusPopulateDatabase(dbConnString, dbServerUserName, dbServerPassword);
-                        if (!hasDBOwner)
+                        // A check that did not complete is kept apart from one that found the
+                        // rights missing. Both add a warning, each with its own text.
+                        DBOwnerCheckResult checkResult = CanUserCreateSchemaPlusPopulateDatabase(dbConnString, dbServerUserName, dbServerPassword);
+                        if (checkResult != DBOwnerCheckResult.HasRights)
                         {
-                            Log.Verbose("Service user [{0}] does not have db_owner or equivalent privileges on the database: " + dbName, dbServerUserName);
+                            string warning;
+                            if (checkResult == DBOwnerCheckResult.LacksRights)
+                            {
+                                Log.Verbose("Service user [{0}] does not have db_owner or equivalent privileges on the database: " + dbName, dbServerUserName);
+                                warning = string.Format(Resources.WARNING_DBUSER_OWNER, dbServerUserName, dbName);
+                            }
+                            else
+                            {
+                                Log.Verbose("Could not check whether service user [{0}] has db_owner or equivalent privileges on the database: " + dbName, dbServerUserName);
+                                warning = string.Format(WARNING_DBUSER_OWNER_NOT_CHECKED, dbServerUserName, dbName);
+                            }
                             // With the warning, the text becomes two paragraphs: the bulleted base
                             // message, a blank line, then the db_owner warning naming the account
                             // and database.
                             message = Resources.BULLET + message;
                             message += System.Environment.NewLine;
                             message += System.Environment.NewLine;
-                            message += string.Format(Resources.WARNING_DBUSER_OWNER, dbServerUserName, dbName);
+                            message += warning;
                         }
                         else
                         {
@@ -117,18 +145,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the query, run as the given account, reports HasRights above 0;
-        /// every other path returns false.
+        /// Returns HasRights when the query, run as the given account, reports a value above 0 and
+        /// LacksRights when it reports 0. Any failure on the way returns NotChecked.
         /// </summary>
-        private bool CanUserCreateSchemaPlusPopulateDatabase(string dbConnString, string userName, string password)
+        private DBOwnerCheckResult CanUserCreateSchemaPlusPopulateDatabase(string dbConnString, string userName, string password)
         {
-            bool doesUserHaveDBOwner = false;
+            DBOwnerCheckResult checkResult = DBOwnerCheckResult.NotChecked;
             // Missing credentials are logged, but execution continues into the impersonation
-            // below, and a failure there is turned into false by the catch.
+            // below, and a failure there is turned into NotChecked by the catch.
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
             {
                 Log.Error("User credentials are not specified.");
-                doesUserHaveDBOwner = false;
             }
             try
             {
@@ -150,21 +177,21 @@
                         reader.Read();
                         int canCreate = reader.GetSqlInt32(0).Value;
                         reader.Close();
-                        if (0 < canCreate) doesUserHaveDBOwner = true;
+                        checkResult = (0 < canCreate) ? DBOwnerCheckResult.HasRights : DBOwnerCheckResult.LacksRights;
                         dbConnection.Close();
                     }
                 }
-                Log.Verbose("User has DBOwner or equivalent rights? " + doesUserHaveDBOwner);
+                Log.Verbose("User has DBOwner or equivalent rights? " + (checkResult == DBOwnerCheckResult.HasRights));
             }
             catch (Exception ex)
             {
-                // Any connection, impersonation or query error is reported as no rights, which
-                // makes Run add the warning.
-                doesUserHaveDBOwner = false;
+                // Any connection, impersonation or query error leaves the rights unknown, which
+                // makes Run say that they could not be checked.
+                checkResult = DBOwnerCheckResult.NotChecked;
                 Log.Error("Error while checking if the user, {0} can create schema and populate database.", userName);
                 Log.Error(ex);
             }
-            return doesUserHaveDBOwner;
+            return checkResult;
         }
     }
 }
